The production model tests say every queue is keyed by kingdom, production type and military type, but they barely hold the model to it. Queues are only compared while the others are empty, so clearing that wiped every queue would still pass. Nothing sets a recruiting queue against a healing queue of the same kingdom, the selection of other queues is never read, and a delayed recruit order is only ever asked for by its own kingdom. Please make the tests show that queues, selections and delayed orders stay separate, since a mix-up would show players the wrong production.

The file opens by stating that each queue is keyed by kingdom, production type and military type. That three-part key is the central promise of the model, so I read the tests asking which broken keys they would let through. The answer is more than I would like, because the first test works on one filled queue and looks at the others only to see that they are empty.

Clearing is the clearest gap. The first test ends by removing everything from its queue and checking that a free slot is available again. At that moment no other queue holds anything, so there is nothing that a careless clear could destroy. A model that dropped the slots of all queues at once would satisfy every line. To notice the difference, a second queue has to be full when the first one is cleared.

The production type is the second gap. The two emptiness checks vary the military type, with Tool against Soldier, and the kingdom, with MainKingdom against the kingdom under test. Neither puts Healing next to Recruiting. If the model ignored the production type, healing slots and recruiting slots of one kingdom would land in the same queue and those two checks would stay green. I want one case per part of the key, each differing from the IceKingdom soldier recruiting queue in that part only, so that a failing case says directly which part is being ignored.

That shape suits a theory with three rows better than more assertions in the first test. Stretching the first test would mix its subject, filling and selecting by position, with a comparison of queues, and a failure in the first pair would hide the other two. With a theory, each row gets its own model from ConfiguredModel and reports separately. I leave out a row for healing tools: the healing test is named for having only a soldier queue there, so filling a Tool healing queue would test something the model does not seem to offer.

Both queues need the same preparation, a capacity of two and two slots, so a small helper, FillTwoSlots, does it and takes the first process id. The IceKingdom queue gets 40 and 41, the neighbour 50 and 51. Distinct ids matter, because two queues with equal contents could be swapped without any assertion noticing. I also select position 1 in one queue and position 0 in the other, so a selection shared between them is caught before anything is cleared.

Take a model that ignores the production type and run the Healing row through it. Selecting position 0 for the healing queue overwrites position 1 of the recruiting queue, so the recruiting selection yields process 40 where the test expects 41. Now take a model whose clear empties everything. The selections are right, 41 and 50, but after the clear the neighbour holds none of its two slots, and the check that all its slots are producing fails. On a correct model the cleared queue returns null for position 0, while the neighbour still gives 50 as its selection and 51 at position 1.

The first test also gains two reads of the selected slot id. It already confirms that the Tool queue and the MainKingdom queue hold no slots, but an empty queue says nothing about its selection. If the model kept one selected id for everything, both reads would give 1, the position selected for the IceKingdom soldier queue. They should give -1, the value that stands for no selection. This covers queues nobody has touched, whereas the theory covers queues that both have a selection.

The delayed recruit order has the same weakness on a smaller scale. It is stored for Limbo and then removed for Limbo, so a model that kept a single order and ignored the kingdom argument would pass. I ask for the IceKingdom order first and expect null. With an ignored kingdom, that call would return the order with UnitId 7 and Amount 5, and the test would stop there. The existing check that Limbo gets back the very same instance then also proves that the request from the other kingdom did not consume it.

One assumption has to be confirmed by running the suite: that IceKingdom has a healing soldier queue, as Limbo does. It probably does, since the healing calls take the kingdom as an ordinary argument. None of the existing assertions needs to change. The header describes the tests by position, and the theory sits between the two existing ones, so that description has to move along with it or it would call the healing test the second one.

@@ -2,7 +2,8 @@
  * Tests the military production model taken from the bindings that MilitaryConfig sets up, where
  * each queue is keyed by kingdom, production type and military type. The first test fills a
  * two-slot recruiting queue, selects a slot by its position, checks that other queues stay empty,
- * and then clears the queue. The second test reads back healing slot amounts and hands out a
+ * and then clears the queue. The second test fills two queues that differ in one part of that key
+ * and clears only one of them. The third test reads back healing slot amounts and hands out a
  * delayed recruit order.
  */
 using com.elroria.warlands.gameplay.gameEntity.entities.area.enums;
@@ -32,6 +33,18 @@
             return model;
         }
 
+        /// <summary>
+        /// Gives the queue a capacity of two and fills both slots. The slot at position 0 gets
+        /// firstProcessId and the slot at position 1 gets the id after it.
+        /// </summary>
+        private static void FillTwoSlots(MilitaryProductionModel model, KingdomType kingdom, MilitaryProductionType productionType,
+            MilitaryType militaryType, int firstProcessId)
+        {
+            model.SetAvailableRecruitingSlotAmount(kingdom, 2, productionType, militaryType);
+            model.AddRecruitingSlotVO(kingdom, new RecruitingSlotVO { ProcessId = firstProcessId }, productionType, militaryType);
+            model.AddRecruitingSlotVO(kingdom, new RecruitingSlotVO { ProcessId = firstProcessId + 1 }, productionType, militaryType);
+        }
+
         [Fact]
         public void RecruitingQueueFillsItsSlotsAndSelectsBySlotPosition()
         {
@@ -59,12 +72,43 @@
             // Other queues and kingdoms are untouched.
             Assert.Empty(model.GetRecruitingSlots(kingdom, MilitaryProductionType.Recruiting, MilitaryType.Tool));
             Assert.Empty(model.GetRecruitingSlots(KingdomType.MainKingdom, MilitaryProductionType.Recruiting, MilitaryType.Soldier));
+            // The selection belongs to one queue as well, so the others still read -1.
+            Assert.Equal(-1, model.GetSelectedRecruitingItemSlotId(kingdom, MilitaryProductionType.Recruiting, MilitaryType.Tool));
+            Assert.Equal(-1, model.GetSelectedRecruitingItemSlotId(KingdomType.MainKingdom, MilitaryProductionType.Recruiting, MilitaryType.Soldier));
 
             // Clearing the queue also makes the selected VO read null, and the free-slot check
             // passes again.
             model.RemoveAllProductionVOs(kingdom, MilitaryProductionType.Recruiting, MilitaryType.Soldier);
             Assert.Null(model.GetSelectedRecruitingSlotVO(kingdom, MilitaryProductionType.Recruiting, MilitaryType.Soldier));
             Assert.True(model.IsFreeRecruitingSlotAvailable(kingdom, MilitaryProductionType.Recruiting, MilitaryType.Soldier));
+        }
+
+        /// <summary>
+        /// Each row differs from the IceKingdom soldier recruiting queue in exactly one part of the
+        /// key, so a failing row names the part that the model mixes up.
+        /// </summary>
+        [Theory]
+        [InlineData(KingdomType.MainKingdom, MilitaryProductionType.Recruiting, MilitaryType.Soldier)]
+        [InlineData(KingdomType.IceKingdom, MilitaryProductionType.Healing, MilitaryType.Soldier)]
+        [InlineData(KingdomType.IceKingdom, MilitaryProductionType.Recruiting, MilitaryType.Tool)]
+        public void ClearingOneQueueLeavesAFilledNeighbourAlone(KingdomType kingdom, MilitaryProductionType productionType, MilitaryType militaryType)
+        {
+            var model = ConfiguredModel();
+            FillTwoSlots(model, KingdomType.IceKingdom, MilitaryProductionType.Recruiting, MilitaryType.Soldier, 40);
+            FillTwoSlots(model, kingdom, productionType, militaryType, 50);
+
+            // Different positions are selected, so a shared selection would show up here.
+            model.SetSelectedRecruitingItemSlotId(KingdomType.IceKingdom, 1, MilitaryProductionType.Recruiting, MilitaryType.Soldier);
+            model.SetSelectedRecruitingItemSlotId(kingdom, 0, productionType, militaryType);
+            Assert.Equal(41, model.GetSelectedRecruitingSlotVO(KingdomType.IceKingdom, MilitaryProductionType.Recruiting, MilitaryType.Soldier).ProcessId);
+            Assert.Equal(50, model.GetSelectedRecruitingSlotVO(kingdom, productionType, militaryType).ProcessId);
+
+            model.RemoveAllProductionVOs(KingdomType.IceKingdom, MilitaryProductionType.Recruiting, MilitaryType.Soldier);
+            Assert.Null(model.GetRecruitingSlotVO(KingdomType.IceKingdom, 0, MilitaryProductionType.Recruiting, MilitaryType.Soldier));
+            // The neighbour keeps both slots and its selection.
+            Assert.True(model.AreAllSlotsProducingItems(kingdom, productionType, militaryType));
+            Assert.Equal(50, model.GetSelectedRecruitingSlotVO(kingdom, productionType, militaryType).ProcessId);
+            Assert.Equal(51, model.GetRecruitingSlotVO(kingdom, 1, productionType, militaryType).ProcessId);
         }
 
         [Fact]
@@ -79,6 +123,8 @@
 
             var order = new RecruitUnitVO { UnitId = 7, Amount = 5 };
             model.SetDelayedRecruitUnitVO(KingdomType.Limbo, order);
+            // The order waits for Limbo only. Another kingdom gets nothing and does not use it up.
+            Assert.Null(model.RemoveDelayedRecruitUnitVO(KingdomType.IceKingdom));
             // Removing the delayed order returns the same instance that was stored. A second
             // removal returns null, so each order is handed out only once.
             Assert.Same(order, model.RemoveDelayedRecruitUnitVO(KingdomType.Limbo));
